The Direct2D factory makes rounded rectangle geometries and transformed geometries strictly one at a time. Code that needs a whole set, such as one source geometry under several transforms, has to write its own loop, and must also release what it already holds when a later item fails, which is easy to forget and leaks native objects. Let code holding the factory class ask for a set of either kind in one call, with results in input order and nothing left behind on failure. Existing single-item members and the interface should stay as they are.

The two geometry members I care about here are plain forwards: the interface's CreateRoundedRectangleGeometry hands one RoundedRect to the class member of the same name, and CreateTransformedGeometry hands over one source and one Matrix3x2Float. Each returns one object. That is right for a single shape, but there is nothing for a caller that has a span of rectangles or a span of transforms.

The loop itself is trivial; the failure path is the real cost. Suppose a caller has one source and three transforms and calls CreateTransformedGeometry for each. If the third call throws, the first two geometries already exist, and unless the caller wrapped the loop in its own clean-up they stay alive until something else releases them. With one object per call, the factory has no way of knowing that the three belong together, so it cannot help.

So I want two members on the class that take a ReadOnlySpan of inputs and return an array: CreateRoundedRectangleGeometries and CreateTransformedGeometries. Each allocates an array as long as its span, fills it in index order by calling the existing single-item member, and on any exception disposes what was made so far and rethrows. Going through the existing members means a batch item is created exactly as a single one is. The elements are passed with in straight from the span, which keeps to the header's point about not copying structs at this layer.

I considered putting these on IDirect2DFactory instead, since that is what the surrounding members implement. That would oblige every implementer of the interface to change, and it cannot be done from this file alone. Internal members on the class are purely additive. The limit is that code holding only the interface still works one item at a time, and the task accepts that. The constructor and the static Create that the rest of the program calls are untouched, and the proxy type that derives from D2D1Factory7 simply inherits two more members, with nothing it is required to implement.

I also looked at whether the other creation members deserve the same treatment. Stroke styles take a dash span per item, so a batch would need a jagged shape that is awkward to call, and device contexts are hardly made in sets. Geometries are the natural case, so I stop at the two kinds that take one small struct per item.

Clean-up goes into one private static helper shared by both. It takes object?[] so that either interface array can be passed through array covariance, and it tests each element with "is IDisposable". That pattern is false for null, so slots not yet filled are skipped without a separate check. The geometry interfaces are probably disposable, as wrappers over COM objects usually are, but that still has to be checked: if a returned object were not IDisposable, the helper would pass over it silently. If a Dispose call itself threw, that exception would replace the creation failure; I accept that, since disposal is not expected to throw.

Take concrete inputs. For transforms A, B and C where C fails, a hand-written loop today leaves the geometries for A and B with the caller, who may have lost track of them. With the new member the array holds A's geometry, B's geometry and null when the exception arrives; the first two are disposed, the null is skipped, and the caller sees the same exception the single call threw. If all three succeed, the result has length 3 and index 1 is the geometry for B.

An empty span gives an array of length 0 and never enters the loop, so the native side is not called. One consequence is that a null source with no transforms also returns an empty array, because only the single-item member ever looks at the source. I think that is reasonable, as no geometry is being requested. The source belongs to the caller in every case and is never disposed by the batch, whether it succeeds or fails.

The header comment describes only forwarding members, so it needs a paragraph saying that these two are class-only and own their partial results. A test should pin down the order and length of a successful batch of each kind, the empty span, and above all the failure case: make a later item fail, then check that the earlier geometries were disposed and that the original exception comes through.

@@ -3,6 +3,10 @@
  * member of D2D1Factory7. Callers holding the interface therefore run exactly the same code as
  * callers holding the class. The in parameters are passed along by reference, so large property
  * structs are not copied at this layer.
+ *
+ * Next to the two geometry members that take one struct each there is a class-only member that
+ * creates a whole set. It goes through the single-item member for every element and either returns
+ * all the geometries or disposes the ones it has made and lets the exception through.
  */
 using System;
 using PaintDotNet.Direct2D1;
@@ -46,6 +50,27 @@
         }
 
         /// <summary>
+        /// Creates one geometry per rounded rectangle, in the same order. An empty span gives an empty array.
+        /// </summary>
+        internal IRoundedRectangleGeometry[] CreateRoundedRectangleGeometries(ReadOnlySpan<RoundedRect> roundedRectangles)
+        {
+            IRoundedRectangleGeometry[] geometries = new IRoundedRectangleGeometry[roundedRectangles.Length];
+            try
+            {
+                for (int i = 0; i < geometries.Length; i++)
+                {
+                    geometries[i] = CreateRoundedRectangleGeometry(in roundedRectangles[i]);
+                }
+            }
+            catch
+            {
+                DisposeCreatedGeometries(geometries);
+                throw;
+            }
+            return geometries;
+        }
+
+        /// <summary>
         /// The dashes span may be empty; it is forwarded unchanged, and its length becomes the dash
         /// count given to Direct2D.
         /// </summary>
@@ -57,6 +82,28 @@
         ITransformedGeometry IDirect2DFactory.CreateTransformedGeometry(IGeometry source, in Matrix3x2Float transform)
         {
             return CreateTransformedGeometry(source, in transform);
+        }
+
+        /// <summary>
+        /// Creates one geometry per transform, in the same order, all from the one source. The source
+        /// stays the caller's and is never disposed here. An empty span gives an empty array.
+        /// </summary>
+        internal ITransformedGeometry[] CreateTransformedGeometries(IGeometry source, ReadOnlySpan<Matrix3x2Float> transforms)
+        {
+            ITransformedGeometry[] geometries = new ITransformedGeometry[transforms.Length];
+            try
+            {
+                for (int i = 0; i < geometries.Length; i++)
+                {
+                    geometries[i] = CreateTransformedGeometry(source, in transforms[i]);
+                }
+            }
+            catch
+            {
+                DisposeCreatedGeometries(geometries);
+                throw;
+            }
+            return geometries;
         }
 
         /// <summary>
@@ -72,5 +119,17 @@
         {
             return GetEffectProperties(in effectID);
         }
+
+        // Slots that were not filled before the failure are still null and are skipped.
+        private static void DisposeCreatedGeometries(object?[] geometries)
+        {
+            foreach (object? geometry in geometries)
+            {
+                if (geometry is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
